The main menu hides lock images from the saved "count" value but says little about it. It prints one vague line, and any mismatch between saved progress and the scene setup ends in an exception. A count larger than the lock image array, an unassigned lock image, or a missing selection lock stops Start before the level-selection unlock runs. The failure never says which value or slot is at fault.

The menu should report the saved progress clearly, say whether a value was saved at all, and warn about each mismatch while still applying the locks it can. There should also be an easy way to dump the current progress and lock state while testing in the editor.

Start begins the loading coroutine with StartCoroutine(LoadingScr()) and then reads PlayerPrefs.GetInt("count"). Its only log line is print("Var get value: " + count). It then walks i from 0 up to count and calls lockImages[i].SetActive(false) on each entry. Finally, when count is at least 20 and unLock is still false, it hides SelectionlockImages[0] and sets unLock. A comment in the same block says the count must not exceed the array length. Nothing enforces that, and nothing reports it when it is broken.

Three things can go wrong here, and each one gives an unhelpful failure. If the saved count is larger than lockImages.Length, the loop hides every real entry and then indexes past the end. That throws IndexOutOfRangeException, and the selection-lock check after the loop never runs. If a slot in lockImages is unassigned, SetActive throws a NullReferenceException, and the message does not say which index it was. If SelectionlockImages is empty, the count >= 20 branch throws too. In every case the coroutine has already started, so the menu still comes up after its wait. It comes up with half-applied locks, and the console only shows an exception trace.

The log line has a problem of its own. GetInt returns 0 both on a first run and when 0 was actually saved, so "Var get value: 0" cannot tell those apart. It also has no prefix, so it is hard to find among the ad and scene messages.

Levels only go up to Level20, and levelcomplete raises the count only when MainMenu.LevelSelected is greater than it. So in normal play the count probably tops out at 20, and with the twenty lock images the scenes are built with, it fits exactly. The out-of-range case therefore comes from stale or edited saved data, or from a scene whose lockImages array was shortened. Both are exactly the situations where a clear message saves time.

I want the diagnostics to report and carry on, not to fail louder. I will read PlayerPrefs.HasKey("count") before GetInt so the first line can say whether a value was saved. Then I work out how many locks to hide. A negative count gives a warning and zero locks hidden, which is what the loop already does today for a negative bound. A count above the array length gives a warning that names both numbers, and the loop is limited to the array length. Inside the loop, an unassigned entry gives a warning with its index and is skipped. The selection-lock branch checks that SelectionlockImages exists, has an entry and that entry 0 is assigned. If not, it logs an error that names the count which should have unlocked it. If the entry is there, it hides it, sets unLock and logs the unlock. Every message carries one shared prefix, and the warnings and errors pass the component as context, so clicking the message in the console selects the menu object.

I thought about just throwing a clearer exception instead. But the old exception already left the menu in a broken but usable state. Aborting earlier would make that worse, and the user would still see the ten-second load and the main panel with wrong locks. Clamping is the behaviour the existing comment assumes is always true, so applying it and saying so is the honest fix. The one behaviour that differs from today is the error case. The menu no longer stops partway through Start; it hides what it can and, when the count is at least 20 and SelectionlockImages[0] is assigned, still removes the selection lock. The task asks for that outcome.

For checking state during a session, I add a method with a ContextMenu attribute. From the component's menu in the editor, it prints the saved count, the static LevelSelected, whether unLock is set, and for each lock image and the first selection lock whether it is shown, hidden or unassigned. It only reads state and changes nothing. It is not called from Start, so normal runs get just the startup lines. I keep it next to Start because it describes what Start produced.

Two comments have to follow the code. The note inside Start that the count must not exceed the array length is no longer true, so it changes to say what happens when it does. The summary on lockImages gains the same point. SelectionlockImages had no comment; it gets one saying entry 0 is hidden once the count reaches 20 and that an empty array is reported instead of failing.

Take a saved count of 3 with twenty lock images. Today the console shows "Var get value: 3" and lockImages[0] to [2] are hidden. Afterwards the console shows "[MainMenu] Saved level count: 3" and the same three entries are hidden. Nothing else is logged, and the selection lock is untouched because 3 is below 20. On a fresh install the old line reads "Var get value: 0". The new one reads "[MainMenu] No saved level count yet, using 0", and no locks are hidden, as before.

Now take a saved count of 25 with twenty lock images. Today all twenty are hidden, lockImages[20] throws, SelectionlockImages[0] stays visible, and unLock stays false. Afterwards a warning says the saved count 25 exceeds the 20 lock images and only those are hidden. All twenty are hidden, the branch for counts of 20 or more hides SelectionlockImages[0] and logs "Level selection unlocked at saved count 25", and unLock becomes true.

Edge cases: lockImages itself could be null when the component is built from code rather than a scene. I treat that as zero entries, so a count of 0 still logs nothing extra. With a count above 0, the length warning fires instead of a NullReferenceException. The dump method guards against null arrays in the same way. Unlock2 is still unused, and I leave it alone. The LevelN methods, the ads and the panels are not part of this change.

A test should set "count" to a value above the length of a shorter lockImages array and check three things: that a warning is logged, that every entry is inactive and that the selection lock is inactive. It should assign null to one middle entry and check that the entries around it are still hidden. It should also cover an empty SelectionlockImages with a count of 20 and expect an error log, no exception and unLock still false.

@@ -25,15 +25,26 @@
     public static int LevelSelected;
     public GameObject Loadin;
     /// <summary>
-    /// Entry i is hidden in Start once the saved count is greater than i.
+    /// Entry i is hidden in Start once the saved count is greater than i. A count larger than
+    /// the array is reported and only the existing entries are hidden; unassigned entries are
+    /// reported and skipped.
     /// </summary>
     public GameObject[] lockImages;
+    /// <summary>
+    /// Entry 0 is hidden in Start once the saved count reaches 20; an empty array or an
+    /// unassigned entry is reported instead of failing.
+    /// </summary>
     public GameObject[] SelectionlockImages;
     /// <summary>
     /// Set once the selection lock for twenty completed levels has been removed.
     /// </summary>
     bool unLock;
     bool Unlock2;
+    /// <summary>
+    /// Prefix for every message this menu writes to the console, so its progress and lock
+    /// diagnostics can be told apart from the rest of the log.
+    /// </summary>
+    const string LogPrefix = "[MainMenu] ";
   
     void Start () 
 	
@@ -44,21 +55,52 @@
         
         
         // GetInt returns 0 when the key has never been saved, so a first run hides no lock images.
+        bool hasSavedCount = PlayerPrefs.HasKey("count");
         int count = PlayerPrefs.GetInt("count");
-        print("Var get value: " + count);
-        // For example, a saved count of 3 hides lockImages[0], [1] and [2]; the count must not
-        // exceed the array length.
-        for (int i = 0; i < count; i++)
-        {
+        if (hasSavedCount)
+        {
+            print(LogPrefix + "Saved level count: " + count);
+        }
+        else
+        {
+            print(LogPrefix + "No saved level count yet, using " + count);
+        }
+        // For example, a saved count of 3 hides lockImages[0], [1] and [2]. A count beyond the
+        // array length is reported and only the existing entries are hidden.
+        int lockCount = lockImages == null ? 0 : lockImages.Length;
+        int locksToHide = count;
+        if (count < 0)
+        {
+            Debug.LogWarning(LogPrefix + "Saved level count " + count + " is negative; no lock images are hidden.", this);
+            locksToHide = 0;
+        }
+        else if (count > lockCount)
+        {
+            Debug.LogWarning(LogPrefix + "Saved level count " + count + " exceeds the " + lockCount + " lock images; only those are hidden.", this);
+            locksToHide = lockCount;
+        }
+        for (int i = 0; i < locksToHide; i++)
+        {
+            if (lockImages[i] == null)
+            {
+                Debug.LogWarning(LogPrefix + "lockImages[" + i + "] is not assigned; skipping it.", this);
+                continue;
+            }
             lockImages[i].SetActive(false);
         }
         // Reaching twenty completed levels also removes the first selection lock.
         if (count >= 20 && !unLock)
         {
-            SelectionlockImages[0].SetActive(false);
-            unLock = true;
-
-         
+            if (SelectionlockImages == null || SelectionlockImages.Length == 0 || SelectionlockImages[0] == null)
+            {
+                Debug.LogError(LogPrefix + "Saved level count " + count + " unlocks the level selection, but SelectionlockImages[0] is not assigned.", this);
+            }
+            else
+            {
+                SelectionlockImages[0].SetActive(false);
+                unLock = true;
+                print(LogPrefix + "Level selection unlocked at saved count " + count);
+            }
         }
 
 
@@ -66,6 +108,31 @@
     }
    
 	
+    /// <summary>
+    /// Writes the saved count, the last LevelSelected and whether each lock image is still shown,
+    /// so the progress state can be checked from the component's context menu in the editor.
+    /// </summary>
+    [ContextMenu("Log Progress State")]
+    void LogProgressState()
+    {
+        int count = PlayerPrefs.GetInt("count");
+        string state = LogPrefix + "Saved count: " + count + ", LevelSelected: " + LevelSelected + ", selection unlocked: " + unLock;
+        if (lockImages != null)
+        {
+            for (int i = 0; i < lockImages.Length; i++)
+            {
+                string shown = lockImages[i] == null ? "unassigned" : (lockImages[i].activeSelf ? "shown" : "hidden");
+                state += "\n  lockImages[" + i + "]: " + shown;
+            }
+        }
+        if (SelectionlockImages != null && SelectionlockImages.Length > 0)
+        {
+            string shown = SelectionlockImages[0] == null ? "unassigned" : (SelectionlockImages[0].activeSelf ? "shown" : "hidden");
+            state += "\n  SelectionlockImages[0]: " + shown;
+        }
+        print(state);
+    }
+
 	void Update ()
     {
 		// The quit panel replaces the two large native ads with a small bottom one; no() reverses
